In the shop, one malformed gift jams the gift popups for good. If a gift's text, type, subId or count is missing, or a number is not a whole number, LateUpdate throws before moving on and hits the same gift again every frame, so no later gift is ever shown.

A gift should still be shown when only its texts are unreadable (left blank) or when a subId it has no use for is bad. A gift whose type, count or material cannot be worked out should be passed over with a log line. Well-formed gifts must look as they do today.

The gift branch in LateUpdate takes the entry at Global.currentGiftShowIndex, reads six fields from it, works out an icon, shows a dialog and only then increments the index. Every step before the increment can throw. When one does, the index keeps its value, and because LateUpdate runs each frame, the next pass picks the same entry and fails in the same way. Nothing in the branch breaks that cycle.

The reads are fragile in two ways. Each field is fetched as data["..."].ToString(), which fails when the key is absent or its value is null. The type, subId and count fields then go through int.Parse, which throws on an empty string or anything that is not a whole number. This data probably comes from a server, so the client cannot assume that every entry is complete.

The subId read is the most awkward of these. It is parsed for every gift, yet only case 4, the material case, uses the value. A plain currency gift can therefore jam the queue over a field that has no bearing on it.

Take a gift at index 0 with type "1", count "500" and an empty subId. Under the present lines, int.Parse on the empty subId throws a FormatException, the dialog is never reached and the index stays at 0, so the following frame repeats the failure. With the new reading, type becomes 1 and count becomes 500, subId is not consulted at all, the dialog opens with "500" as its quantity, and the index moves to 1.

Now take a gift at index 0 with type "4", subId "7" and count "ten". Today the count parse throws and the queue is stuck. After the change, canShow turns false because count is not a number, no dialog opens, the log gets "Skipped unreadable gift 0", and the index still becomes 1. The gift behind it gets its turn on a later frame.

The tempting one-line fix is to move the increment to the top of the branch. That ends the endless repetition, but it drops the currency gift from the first example even though everything needed to show it is present. It would also use up a gift when the dialog call itself fails, for instance if WarningDialog.Active is not yet set. I keep the increment where it stands, after the dialog call, so a readable gift is only counted once it has been handed over.

I treat the fields according to what the dialog needs. Title, subtitle and description are only texts, so an unreadable one becomes an empty string and the player still learns what arrived. The dialog probably copes with blank texts, and that deserves a quick look in the running shop. Type and count are different: without them the popup could say nothing true about the reward, so such an entry is passed over.

For materials the icon has to be found as well. The lookup through DataTables.GetUpgradableMaterialIcon may throw for a subId it does not know; I have not checked how it fails, so I contain whatever it raises. Otherwise a well-formed number that points at no material could jam the queue just as a bad string does. If the lookup returns normally, its result is used as it is, even if empty, so I add no new judgement about icon names.

Catching Exception is broad, and I accept it only because each guarded region is a single expression. JsonData signals an absent key, a null value and an entry that is not an object in different ways, and here they all mean that the field cannot be read. Wrapping the whole branch in one catch would be shorter, but it would also swallow faults from the dialog, which ought to stay loud. Since an exception no longer marks a bad gift in the log, the skip writes its own message with the index.

Well-formed gifts keep their behaviour. int.TryParse accepts the same strings as int.Parse, the dialog call receives the same arguments in the same order, and a numeric type that the switch does not know still lands in default and is shown. A type that cannot be parsed leaves the variable at 0, but canShow is already false by then, so whichever case runs makes no difference to the outcome.

A run of bad gifts is passed over one per frame, since the branch handles one entry per pass. I prefer that to a loop, because it keeps the rule of at most one popup per frame easy to follow, and a few frames of delay are not noticeable. The opening comment of the file describes the popup rules, so it gains a sentence about gifts that are passed over.

Tests should drive LateUpdate with a queue whose first gift is bad and whose second is good, and check that the index passes the first and that the second reaches the dialog. I want separate cases for an empty subId on a currency gift, a non-numeric count, a missing description and a material gift without a usable subId. The first and third of those must show, and the other two must not. One fully valid gift should pin the unchanged title, icon, quantity and texts.

@@ -5,7 +5,8 @@
  * shop are marked initialized; ShopInit waits for DataCache.m_dataLoadReady before running Init.
  * After that, LateUpdate runs the update helpers each frame, some of them only on certain frame
  * counts. It then shows at most one reward or promotion popup per frame, and only while the shop
- * guide and any warning dialog are idle. Init does its work only while the static Active is null
+ * guide and any warning dialog are idle. A gift whose type, count or material cannot be read is
+ * passed over without a popup. Init does its work only while the static Active is null
  * and sets Active to this instance at the end.
  */
 using System.Collections.Generic;
@@ -650,14 +651,17 @@
                     else if (Global.currentGift != null && Global.currentGift.Count > Global.currentGiftShowIndex)
                     {
                         JsonData data = Global.currentGift[Global.currentGiftShowIndex];
-                        string title = data["title"].ToString();
-                        string subtitle = data["subtitle"].ToString();
-                        string description = data["description"].ToString();
-                        // int.Parse throws if these fields do not hold whole numbers. That would
-                        // stop this LateUpdate before currentGiftShowIndex advances.
-                        int type = int.Parse(data["type"].ToString());
-                        int subId = int.Parse(data["subId"].ToString());
-                        int count = int.Parse(data["count"].ToString());
+                        // A text that cannot be read is shown blank, so the player still learns
+                        // which gift arrived.
+                        string title = ReadGiftField(data, "title");
+                        string subtitle = ReadGiftField(data, "subtitle");
+                        string description = ReadGiftField(data, "description");
+                        // Without whole numbers for type and count the popup could say nothing
+                        // true about the gift, so it is passed over below.
+                        int type;
+                        int count;
+                        bool canShow = int.TryParse(ReadGiftField(data, "type"), out type);
+                        canShow &= int.TryParse(ReadGiftField(data, "count"), out count);
 
                         WarningDialog.IconType iconType = WarningDialog.IconType.Currency;
                         string icon = string.Empty;
@@ -680,12 +684,23 @@
                                 break;
                             case 4:
                                 iconType = WarningDialog.IconType.Material;
-                                icon = DataTables.GetUpgradableMaterialIcon(subId);
+                                // Only materials need subId, so a bad one does not matter to the
+                                // other types.
+                                canShow &= TryReadGiftMaterialIcon(data, out icon);
                                 break;
                             default: break;
                         }
-                        WarningDialog.Active.ShowWarningDialogType2(title, iconType, icon, count.ToString(), subtitle,
-                            description, this, string.Empty, string.Empty, string.Empty);
+                        // The index advances in both cases, so a gift that cannot be shown does
+                        // not hold up the gifts behind it.
+                        if (canShow)
+                        {
+                            WarningDialog.Active.ShowWarningDialogType2(title, iconType, icon, count.ToString(), subtitle,
+                                description, this, string.Empty, string.Empty, string.Empty);
+                        }
+                        else
+                        {
+                            Debug.Log("Skipped unreadable gift " + Global.currentGiftShowIndex);
+                        }
 
                         Global.currentGiftShowIndex++;
                     }
@@ -717,6 +732,48 @@
         TapBank(param);
     }
     
+    /// <summary>
+    /// Reads one field of a gift as text. A missing or null field gives an empty string, and so does
+    /// a gift that is not a JSON object.
+    /// </summary>
+    private string ReadGiftField(JsonData data, string key)
+    {
+        try
+        {
+            return data[key].ToString();
+        }
+        catch (Exception)
+        {
+            // JsonData fails in different ways for these cases, but they all mean that the field
+            // cannot be read.
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the icon of a material gift by its subId. Returns false, with an empty icon name,
+    /// when subId is not a whole number or the lookup fails for it.
+    /// </summary>
+    private bool TryReadGiftMaterialIcon(JsonData data, out string icon)
+    {
+        icon = string.Empty;
+        int subId;
+        if (!int.TryParse(ReadGiftField(data, "subId"), out subId))
+        {
+            return false;
+        }
+
+        try
+        {
+            icon = DataTables.GetUpgradableMaterialIcon(subId);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     private void Init()
     {
         // Setup runs only when no shop is active yet. Active is set last, so a failure partway
